The instrument panel spells out its explorer groups, the row positions around the MOD field and its lists of lockable containers by hand, separately for loading, clearing, locking, editing and starting a new instrument. These copies have already drifted: a new instrument never makes the Info and NoLink groups visible, so if the panel last showed an SD card, both stay hidden.

Please give each of these rules a single definition that every mode uses. A new instrument must always show Info and NoLink. Everything else, including what stays locked during monitoring, should behave as it does today.

The panel has several modes: an ordinary stored instrument, an SD card, a new instrument, and the locked and editable states. Each mode currently states its layout as a run of direct assignments. There are three kinds of these runs: the Visible flags of the explorer groups, the Top values of the rows around the MOD field, and the calls to ConsentiModifica for the containers. Nothing ties one copy to another, so correctness depends on somebody updating every copy together.

The explorer groups show what happens when that fails. Loading an ordinary instrument sets nine groups, and loading an SD card sets the same nine with the opposite result for the basic ones: Info and NoLink become false. Nuovo sets only seven groups, all to false, and never mentions Info or NoLink. The comment above those seven lines says that a new instrument starts with only the basic groups, but the code only hides the others and assumes that the basic ones are already visible.

A concrete sequence makes the fault clear. Suppose the panel loads an SD-card row, so SDCARD and SDCONFIGURATION are true while Info and NoLink are false. If Nuovo then runs on the same panel, it sets SDCARD, SDCONFIGURATION, StrumAlarm, ConfigStrum, SetupStrum, HACCP and SetupMailAllarmi to false. All nine groups are then hidden, and the user has nowhere to type the new instrument. With the new lines, the same sequence ends with Info and NoLink true and the other seven false.

Whether the main form really reuses one panel instance for both kinds still has to be checked. It does call Nuovo on a control that it looks up in its work panel, so reuse is at least plausible. In any case, the result of Nuovo should not depend on what the panel displayed before. If the instance is never shared, the new behaviour is identical to today's, because Info and NoLink are probably visible by default.

The smallest remedy would be two more assignments in Nuovo. I prefer not to do that, because it repairs one copy and leaves the reason for the drift in place. Instead I want one method, MostraGruppi, which takes the kind of content being shown and sets all nine groups on every call. No group can then be forgotten by one mode, since each group has exactly one line that decides it.

I describe the content with a small private enum instead of two booleans. An SD card that is also new has no meaning in these groups, and a call such as MostraGruppi(ContenutoPannello.Nuovo) explains itself. For a stored instrument the groups still follow _bIS_IO, _bIS_HACCP and _bIS_SETUP exactly as before. For the other two contents, those flags are not consulted at all, so a stale flag cannot make a group appear.

One detail is the spelling of the first key. The ordinary branch asks for "SDCard", while the SD branch and Nuovo ask for "SDCARD", and the SD branch also selects "SDCard" right after setting the other spelling. All of these presumably reach the same group today, so the lookup is probably case-insensitive. I use "SDCARD" inside MostraGruppi and leave the selection line alone. The SHARED group stays out of the method, because CaricaVariabili makes it visible when it runs.

The MOD rows are the second duplicated rule. The positions without the field are written twice, once in the clearing code and once in the else branch of the loading code, and the shifted positions are written a third time. The shift is not constant: lblAbilitato moves from 134 to 160, which is 26 pixels, while lblNote moves from 213 to 240, which is 27. A formula that adds a fixed offset would therefore move some controls by one pixel.

The numbers do share a simpler pattern. The labels always sit at 134, 160, 186, 213 or 240, and each editor sits one pixel below its label. Showing the MOD field means starting from the second of these positions instead of the first. DisponiCampoMOD keeps the five positions in one array and picks the starting index. With HAVE_MOD equal to "S", lblModBusTCPIP gets 213 and wt_ModBusTCPIP gets 214; with "N" or null they get 186 and 187. Both results match the present lines.

DisponiCampoMOD also sets the visibility of lblMOD and wt_MOD in both directions. Today the else branch of the loading code leaves that visibility alone and relies on the earlier clearing step, so setting it to false there states the same outcome explicitly. VAL_MOD is still copied only when HAVE_MOD is "S" and the value is not null. The short-circuiting condition keeps the read of that column behind the HAVE_MOD check, as it is now.

The containers need more care, because the lists differ for good reasons. SolaLettura locks ten containers. Modifica unlocks four of them always and the other six only when MDIMainForm.InMonitoraggio is false. Nuovo unlocks seven: the four basic ones plus setup, HACCP and extra mail, but not pnlCorrente, pnlConfig or wt_PubblicaContainer. A single method for all ten would unlock those three for a new instrument, which nobody asks for.

So I split the ten containers into three sets along the lines that the modes already draw. AbilitaContenitoriBase covers the four basic ones, AbilitaContenitoriSetup covers setup, HACCP and extra mail, and AbilitaContenitoriValori covers the remaining three. SolaLettura passes false to all of them, Modifica passes true to the first and, outside monitoring, to the other two, and Nuovo uses only the first two. I keep the monitoring check in Modifica instead of passing its result as the argument. Passing false during monitoring would actively lock six containers, whereas today they are simply not touched.

The order of the ConsentiModifica calls changes slightly in SolaLettura and Modifica, because HACCP and extra mail now come before pnlCorrente. These are probably independent containers, so the order between them should not matter. Where nesting is likely, the order is preserved: wt_SetupContainer still comes before pnlCorrente, and wt_ConfigContainer before pnlConfig. I call ConsentiModifica directly on each field and avoid looping over an array, so each call keeps the argument type it has now. The two SD-card containers stay as a short pair in each branch, since they have no subsets to confuse.

A test should pin down the sequence that fails today: load an SD-card row, call Nuovo, and check that Info and NoLink are visible and the other seven groups are hidden. It should also load one row with HAVE_MOD "S" and then one without it, and compare all eight Top values with 160 to 241 and 134 to 214 respectively. Finally, it should call Modifica with monitoring on and off, checking that six containers stay locked in the first case, and confirm that Nuovo leaves pnlCorrente, pnlConfig and wt_PubblicaContainer locked. The public methods keep their signatures, so existing callers need no change.

@@ -88,15 +88,7 @@
 
                     // For a non-SD instrument the SD-card groups are hidden, and the info, no-link
                     // and alarm-mail groups are always shown.
-                    wt_StrumentoExplorer.Groups["SDCard"].Visible = false;
-                    wt_StrumentoExplorer.Groups["SDCONFIGURATION"].Visible = false;
-                    wt_StrumentoExplorer.Groups["Info"].Visible = true;
-                    wt_StrumentoExplorer.Groups["NoLink"].Visible = true;
-                    this.wt_StrumentoExplorer.Groups["StrumAlarm"].Visible = !this._bIS_IO;
-                    this.wt_StrumentoExplorer.Groups["HACCP"].Visible = this._bIS_HACCP;
-                    this.wt_StrumentoExplorer.Groups["ConfigStrum"].Visible = this._bIS_IO;
-                    this.wt_StrumentoExplorer.Groups["SetupStrum"].Visible = this._bIS_SETUP;
-                    this.wt_StrumentoExplorer.Groups["SetupMailAllarmi"].Visible = true;
+                    this.MostraGruppi(ContenutoPannello.Strumento);
 
 
                     // The current-loop panel is hidden for the TWMT and SLIM100TL modules. The
@@ -114,49 +106,19 @@
                     // When HAVE_MOD is 'S', the MOD field is shown and every row below it moves
                     // down by about 26 pixels to make room. For example, lblAbilitato moves from
                     // 134 to 160 and lblNote from 213 to 240.
-                    if(dr["HAVE_MOD"] != DBNull.Value && dr["HAVE_MOD"].ToString() == "S") {
-                        wt_MOD.Visible = true;
-                        this.lblMOD.Visible = true;
-                        this.lblAbilitato.Top = 160;
-                        this.wt_Abilitato.Top = 161;
-                        this.lblModBusProtocol.Top = 186;
-                        this.wt_ModBusProtocol.Top = 187;
-                        this.lblModBusTCPIP.Top = 213;
-                        this.wt_ModBusTCPIP.Top = 214;
-                        this.lblNote.Top = 240;
-                        this.wt_Note.Top = 241;
-
-                        // VAL_MOD is copied only when it is not null. Otherwise the editor keeps
-                        // whatever Resetta left in it.
-                        if(dr["VAL_MOD"] != DBNull.Value) {
-                            wt_MOD.Value = dr["VAL_MOD"];
-                        }
-                    } else {
-                        // Without a MOD field, the same default positions that Resetta sets are
-                        // applied again.
-                        this.lblAbilitato.Top = 134;
-                        this.wt_Abilitato.Top = 135;
-                        this.lblModBusProtocol.Top = 160;
-                        this.wt_ModBusProtocol.Top = 161;
-                        this.lblModBusTCPIP.Top = 186;
-                        this.wt_ModBusTCPIP.Top = 187;
-                        this.lblNote.Top = 213;
-                        this.wt_Note.Top = 214;
+                    bool haveMod = dr["HAVE_MOD"] != DBNull.Value && dr["HAVE_MOD"].ToString() == "S";
+                    this.DisponiCampoMOD(haveMod);
+                    // VAL_MOD is copied only when it is not null. Otherwise the editor keeps
+                    // whatever Resetta left in it.
+                    if(haveMod && dr["VAL_MOD"] != DBNull.Value) {
+                        wt_MOD.Value = dr["VAL_MOD"];
                     }
                 } else
                 {
                     // In the SD-card layout only the SD groups are visible and the SD group is
                     // selected. The SD editors are filled, and the normal instrument fields stay
                     // cleared.
-                    this.wt_StrumentoExplorer.Groups["SDCARD"].Visible = true;
-                    this.wt_StrumentoExplorer.Groups["SDCONFIGURATION"].Visible = true;
-                    this.wt_StrumentoExplorer.Groups["Info"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["NoLink"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["StrumAlarm"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["ConfigStrum"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["SetupStrum"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["HACCP"].Visible = false;
-                    this.wt_StrumentoExplorer.Groups["SetupMailAllarmi"].Visible = false;
+                    this.MostraGruppi(ContenutoPannello.SDCard);
                     this.wt_StrumentoExplorer.Groups["SDCard"].Selected = true;
 
                     this.wt_SDModulo.SelectedValue = dr["IDMODULO"].ToString();
@@ -271,22 +233,58 @@
             AlnoTia.Utilities.Utilities.ResettaPnl(this.wt_HACCPContainer);
             AlnoTia.Utilities.Utilities.ResettaPnl(this.wt_ExtraMailContainer);
             this.wt_caption.Text = string.Empty;
-            this.lblMOD.Visible = false;
-            this.wt_MOD.Visible = false;
-            this.lblAbilitato.Top = 134;
-            this.wt_Abilitato.Top = 135;
-            this.lblModBusProtocol.Top = 160;
-            this.wt_ModBusProtocol.Top = 161;
-            this.lblModBusTCPIP.Top = 186;
-            this.wt_ModBusTCPIP.Top = 187;
-            this.lblNote.Top = 213;
-            this.wt_Note.Top = 214;
+            this.DisponiCampoMOD(false);
             this._bIS_IO = false;
             this._bIS_SETUP = false;
             this._bIS_HACCP = false;
             this.AssociaDelegati();
             this.SolaLettura();
         }
+
+        /// <summary>
+        /// What the panel is showing; MostraGruppi derives the visible explorer groups from it.
+        /// </summary>
+        private enum ContenutoPannello { Strumento, SDCard, Nuovo }
+
+        /// <summary>
+        /// Sets the visibility of every explorer group except SHARED, which CaricaVariabili shows.
+        /// </summary>
+        private void MostraGruppi(ContenutoPannello contenuto) {
+            bool sdCard = contenuto == ContenutoPannello.SDCard;
+            // The detail groups need a stored row, so a new instrument shows only the basic ones.
+            bool dettaglio = contenuto == ContenutoPannello.Strumento;
+            var gruppi = this.wt_StrumentoExplorer.Groups;
+            gruppi["SDCARD"].Visible = sdCard;
+            gruppi["SDCONFIGURATION"].Visible = sdCard;
+            gruppi["Info"].Visible = !sdCard;
+            gruppi["NoLink"].Visible = !sdCard;
+            gruppi["StrumAlarm"].Visible = dettaglio && !this._bIS_IO;
+            gruppi["HACCP"].Visible = dettaglio && this._bIS_HACCP;
+            gruppi["ConfigStrum"].Visible = dettaglio && this._bIS_IO;
+            gruppi["SetupStrum"].Visible = dettaglio && this._bIS_SETUP;
+            gruppi["SetupMailAllarmi"].Visible = dettaglio;
+        }
+
+        /// <summary>
+        /// Shows or hides the MOD field and places the rows below it accordingly.
+        /// </summary>
+        private void DisponiCampoMOD(bool visibile) {
+            this.lblMOD.Visible = visibile;
+            this.wt_MOD.Visible = visibile;
+            // Label positions, one per row. Each editor sits one pixel below its label, and a
+            // visible MOD field moves every row to the next position.
+            int[] righe = { 134, 160, 186, 213, 240 };
+            int prima = visibile ? 1 : 0;
+            this.lblAbilitato.Top = righe[prima];
+            this.wt_Abilitato.Top = righe[prima] + 1;
+            this.lblModBusProtocol.Top = righe[prima + 1];
+            this.wt_ModBusProtocol.Top = righe[prima + 1] + 1;
+            this.lblModBusTCPIP.Top = righe[prima + 2];
+            this.wt_ModBusTCPIP.Top = righe[prima + 2] + 1;
+            this.lblNote.Top = righe[prima + 3];
+            this.wt_Note.Top = righe[prima + 3] + 1;
+        }
+
         /// <summary>
         /// Locks either the normal containers or the SD-card containers, chosen by _bIS_SDCard, and
         /// passes _bNew on to ConsentiModifica.
@@ -294,16 +292,9 @@
         public void SolaLettura() {
             if(!this._bIS_SDCard)
             {
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_StrumentoContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_NoLinkContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_AllarmiContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ConfigContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_SetupContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlCorrente, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlConfig, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_PubblicaContainer, false, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_HACCPContainer, false, _bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ExtraMailContainer, false, this._bNew);
+                this.AbilitaContenitoriBase(false);
+                this.AbilitaContenitoriSetup(false);
+                this.AbilitaContenitoriValori(false);
             } else
             {
                 AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_SDCardContainer, false, this._bNew);
@@ -331,20 +322,13 @@
             }
             if(!this._bIS_SDCard)
             {
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_StrumentoContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_NoLinkContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_AllarmiContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ConfigContainer, true, this._bNew);
+                this.AbilitaContenitoriBase(true);
                 // While monitoring is running, only the instrument, no-link, alarm and
                 // configuration containers unlock. Setup, current loop, configuration panel,
                 // shared values, extra mail and HACCP stay locked.
                 if (!MDIMainForm.InMonitoraggio) {
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_SetupContainer, true, this._bNew);
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlCorrente, true, this._bNew);
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlConfig, true, this._bNew);
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_PubblicaContainer, true, this._bNew);
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ExtraMailContainer, true, this._bNew);
-                    AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_HACCPContainer, true, this._bNew);
+                    this.AbilitaContenitoriSetup(true);
+                    this.AbilitaContenitoriValori(true);
                 }
             } else
             {
@@ -358,6 +342,35 @@
             this.lblModify.Visible = false;
             this.lblElimina.Visible = true;
         }
+
+        /// <summary>
+        /// Containers that can be edited in every mode, even while monitoring is running.
+        /// </summary>
+        private void AbilitaContenitoriBase(bool abilita) {
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_StrumentoContainer, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_NoLinkContainer, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_AllarmiContainer, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ConfigContainer, abilita, this._bNew);
+        }
+
+        /// <summary>
+        /// Containers that Nuovo unlocks too, but that Modifica leaves locked during monitoring.
+        /// </summary>
+        private void AbilitaContenitoriSetup(bool abilita) {
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_SetupContainer, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_HACCPContainer, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ExtraMailContainer, abilita, this._bNew);
+        }
+
+        /// <summary>
+        /// Containers that only Modifica unlocks, outside monitoring. Nuovo leaves them locked.
+        /// </summary>
+        private void AbilitaContenitoriValori(bool abilita) {
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlCorrente, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.pnlConfig, abilita, this._bNew);
+            AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_PubblicaContainer, abilita, this._bNew);
+        }
+
         /// <summary>
         /// Starts a new instrument under the node idNodo, and only works when the device dataset
         /// has a connection string.
@@ -371,13 +384,7 @@
                 this.Resetta();
                 // A new instrument starts with only the basic groups. The alarm, configuration,
                 // setup, HACCP and mail groups stay hidden until a real row is loaded.
-                this.wt_StrumentoExplorer.Groups["SDCARD"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["SDCONFIGURATION"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["StrumAlarm"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["ConfigStrum"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["SetupStrum"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["HACCP"].Visible = false;
-                this.wt_StrumentoExplorer.Groups["SetupMailAllarmi"].Visible = false;
+                this.MostraGruppi(ContenutoPannello.Nuovo);
 
                 // Detail is loaded for an empty id. A fresh row with a new IDDISPOSITIVO is then
                 // added, while _ID stays empty until a row is loaded again.
@@ -390,13 +397,8 @@
                 // The node is preselected and then both node and module are disabled, so the user
                 // cannot move the new instrument to another node.
                 this.wt_Nodo.SelectedValue = idNodo;
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_StrumentoContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_NoLinkContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_AllarmiContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ConfigContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_SetupContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_HACCPContainer, true, this._bNew);
-                AlnoTia.Utilities.Utilities.ConsentiModifica(this.wt_ExtraMailContainer, true, this._bNew);
+                this.AbilitaContenitoriBase(true);
+                this.AbilitaContenitoriSetup(true);
                 this.wt_Nodo.Enabled = false;
                 this.wt_Modulo.Enabled = false;
                 // Only Save is offered. There is nothing to undo or delete for a row that has not
